Attribute definitions can name a value generator, but the only one that exists today is PasswordGenerate. A workflow field that needs an identifier, a creation time or a plain number cannot have it generated, and any other name just gives null and a logged error. Please support three more names: GuidGenerate, with an optional "format" setting; TimestampGenerate, giving the current UTC time as text, also with an optional "format"; and NumberGenerate, giving an integer between optional "min" and "max", both inclusive. Missing settings should fall back to sensible defaults. PasswordGenerate must keep working exactly as now.

The class is a lookup from a generator name to a function over a settings dictionary, and the static constructor fills that table with a single entry, PasswordGenerate. The mechanism is general, but what it offers is not. The name comes from an attribute definition, so the people who write definitions are limited to the one string the constructor knows. Everything else ends, as the header comment says of a failure at either step, in a log line and null.

The workflow executor takes the result of PrepareByGlobalId(field.globalId, fieldSetting) as the generated value of a field. Random passwords are only one kind of value a provisioning workflow wants filled in. A correlation identifier, the moment something is created and a number from a range are just as ordinary, and none of them can be expressed by bending the password generator. So the need is for more entries in the table, each with a small and predictable set of settings.

I could instead open registration to other modules and leave the built-in set alone. That would move the work to every module that wants a GUID, and it raises questions about load order that a static constructor avoids. Adding a mode setting to PasswordGenerate would be worse, because that function hands its whole dictionary to the password utility and the two sets of keys would mix. Three separate functions with the same signature as PasswordGenerate fit the table as it is, and the constructor stays the one place that shows what exists.

The names follow the existing pattern of a noun followed by Generate. Since the keys are compared case-sensitively, GuidGenerate must be spelled exactly so in a definition, and guidgenerate remains unknown. Definitions that already carry one of the three new names, if there are any, would start to receive a value where they get null today. That is the purpose of the work, but it is the one difference an existing setup could notice.

Each setting is optional, so I want a single small helper that returns the default when the dictionary itself is null, when the key is absent, or when the stored value is null. It returns an object and leaves conversion to the caller. Settings probably come from parsed JSON, where a number may arrive as a long or as a string, so going through Convert with the invariant culture is safer than casting. The invariant culture also keeps timestamps from changing their digits or calendar with the server's locale.

Take GuidGenerate with an empty dictionary. Under the present table the name is not registered, so the result is null. With the new entry it is a GUID in the "D" form, which is 36 characters with hyphens, and a "format" of "N" gives 32 characters without them. TimestampGenerate with no settings gives text shaped like 2024-05-01T08:30:00Z, and with a format of "yyyyMMdd" the same moment gives 20240501. Using UTC matters, because the default text ends in a literal Z and would be wrong for local time.

NumberGenerate needs the most care. I want both bounds inclusive, since that is how somebody filling in min and max reads them, but the integer overload of Random.Next excludes its upper bound, and adding one to int.MaxValue overflows. So I compute the size of the range as a long, scale a NextDouble sample by it and add the truncated result to min. With min 10 and max 12 the size is 3: a sample of 0.5 gives 11, a sample of 0.99 gives 12, and a sample of 0 gives 10. With the defaults, 0 and int.MaxValue, the size is 2147483648, which a long holds easily. If min is greater than max there is no valid answer, so the function throws an ArgumentException, and through GenerateValue that should end like any other generator failure, logged and null.

The random source is one static instance, because instances created in quick succession can share a time-based seed on some runtimes and then produce equal numbers. Random is not safe for concurrent use, and workflows may well run in parallel, so the sample is taken under a lock. The field has an initializer, which runs before the body of the static constructor, so it is ready whenever a generator can be called. Its comment says the numbers are not meant for secrets, as PasswordGenerate remains the choice there.

Tests should pin the default shapes of the GUID and timestamp, one custom format for each, and that a null dictionary behaves like an empty one. For numbers, min equal to max must always return that value, a range of 10 to 12 must reach both ends over many draws and never leave them, string bounds such as "10" must work, and reversed bounds must give null through GenerateValue. The header comment also has to change, because it states that only PasswordGenerate is registered.

@@ -1,13 +1,15 @@
 /*
  * Runs a named value generator, such as a password generator, on a settings dictionary. The static
- * constructor fills the name table before any member runs, and it registers only
- * "PasswordGenerate". PrepareByGlobalId reads the generator name from the attribute definition
+ * constructor fills the name table before any member runs. It registers "PasswordGenerate",
+ * "GuidGenerate", "TimestampGenerate" and "NumberGenerate". PrepareByGlobalId reads the
+ * generator name from the attribute definition
  * found by ManagementObjectManager.GetInfo and passes it to GenerateValue. A failure at either
  * step is logged and gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Utils;
@@ -24,10 +26,16 @@
         /// </summary>
         private static Dictionary<string, Func<Dictionary<string, object>, object>> generatorFunctions;
 
+        // Shared by all NumberGenerate calls and used only under its own lock. Not meant for secrets.
+        private static readonly Random numberSource = new Random();
+
         static GeneratorFunctions()
         {
             generatorFunctions = new Dictionary<string, Func<Dictionary<string, object>, object>>();
             RegisterGeneratorFunction("PasswordGenerate", PasswordGenerate);
+            RegisterGeneratorFunction("GuidGenerate", GuidGenerate);
+            RegisterGeneratorFunction("TimestampGenerate", TimestampGenerate);
+            RegisterGeneratorFunction("NumberGenerate", NumberGenerate);
         }
         public static object PrepareByGlobalId(string globalId, Dictionary<string, object> settings)
         {
@@ -81,5 +89,48 @@
         public static object PasswordGenerate(Dictionary<string, object> settings) {
             return DeveloperUtil.RandomPasswordGenerator.GeneratePassword(settings);
         }
+        /// <summary>
+        /// Gives a new GUID as text. "format" is a GUID format specifier, "D" by default.
+        /// </summary>
+        public static object GuidGenerate(Dictionary<string, object> settings)
+        {
+            object format = ReadSetting(settings, "format", "D");
+            return Guid.NewGuid().ToString(Convert.ToString(format, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Gives the current UTC time as text. "format" is a date format string, ISO 8601 by default.
+        /// </summary>
+        public static object TimestampGenerate(Dictionary<string, object> settings)
+        {
+            object format = ReadSetting(settings, "format", "yyyy-MM-dd'T'HH:mm:ss'Z'");
+            return DateTime.UtcNow.ToString(Convert.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives an integer from "min" (default 0) to "max" (default int.MaxValue), both inclusive.
+        /// </summary>
+        public static object NumberGenerate(Dictionary<string, object> settings)
+        {
+            int min = Convert.ToInt32(ReadSetting(settings, "min", 0), CultureInfo.InvariantCulture);
+            int max = Convert.ToInt32(ReadSetting(settings, "max", int.MaxValue), CultureInfo.InvariantCulture);
+            if (min > max)
+            {
+                throw new ArgumentException("Setting min must not be greater than max");
+            }
+            // The size is a long because an inclusive range can hold more values than int.MaxValue.
+            long size = (long)max - min + 1;
+            lock (numberSource)
+            {
+                return (int)(min + (long)(numberSource.NextDouble() * size));
+            }
+        }
+        private static object ReadSetting(Dictionary<string, object> settings, string key, object defaultValue)
+        {
+            object value;
+            if (settings == null || !settings.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
